Shop types 8 to 10 have names, but types 1 to 5 and 7 exist only as bare numbers in the shop UI table, so code that means one of those shops has to repeat the digit. The lookups also run one way only. Nothing says which refresh types a given clock drives, or which shop types a given shop UI class serves, without scanning a table by hand. Please give every shop type that has a UI class a name, and make both questions answerable directly. Existing lookups must keep returning exactly what they return today.

ShopUIType decides which UI class opens for a shop type. Its last three keys are SHOP_TYPE_ARENA, SHOP_TYPE_ACTV and SHOP_TYPE_ROUTE, but the six before them are the literals 1, 2, 3, 4, 5 and 7. The only thing that tells a reader what 4 means is the typeof beside it. Any other code that wants the black market shop type has to write 4 again, and a search for that digit is useless.

The second gap is direction. ShopRefreshType2ClockID goes from a refresh type to a clock id, and ShopUIType goes from a shop type to a class. Both are the right shape for code that starts from a config row, and that is how they are used now: shop metadata looks up the clock by the row's refresh type, and the shop UI and the guide task look up the class by the row's shop type. Code that starts from the other end, such as a clock that has just ticked or a UI class that is already open, has to loop over the dictionary and compare values.

I treat these as one piece of work, because a reverse lookup hands back shop type numbers, and a returned 7 is hard to use if the only way to recognise it is another literal. So the six missing constants come first, and the tables are then expressed and inverted in terms of them.

For the names I follow the pattern already set by the later three, where SHOP_TYPE_ARENA goes with UIArenaShop and SHOP_TYPE_ROUTE with UIRouteShop. That gives SHOP_TYPE_ITEM, SHOP_TYPE_ALLIANCE, SHOP_TYPE_VIP, SHOP_TYPE_BLACK_MARKET, SHOP_TYPE_SECRET and SHOP_TYPE_BLUEPRINTS. There is no name for 6, since the table has no class for it and I would only be guessing at a meaning. An enum would be tidier in isolation, but the table is keyed by int, the present constants are ints, and the lookups pass config integers straight in. An enum would force casts on all of them for no gain.

For the refresh types I do not add names. The table pairs 1 with 1003, 2 with 1002 and 3 with 1001, and nothing there says what period each number stands for. A guessed name would be worse than the number. The reverse lookup is useful without it, because the refresh types it returns can be compared directly with the refresh type in a shop's config.

The reverse tables could be typed out by hand as two more literals, but then every new shop type would need two matching entries and nothing would catch a forgotten one. Deriving them from the forward tables keeps one source of truth. Both inversions have the same shape, an int key grouped under its value, so a single private generic helper, GroupKeysByValue, serves ClockID2ShopRefreshTypes and UIType2ShopTypes.

The value side of the reverse tables is a list rather than a single int. Today every clock id and every class appears once, so each list holds one number. But two refresh types sharing a clock, or two shop types sharing a class, are legal in the forward tables. A plain one-to-one inversion using Add would throw on the first such pair, and because it runs in a static initializer it would surface as a TypeInitializationException that takes the whole class down with it. Letting the last key win would avoid the crash but silently drop a shop. Grouping handles the case without either problem.

Initialization order matters here. Static field initializers run in textual order, so each reverse table has to stand below the table it is built from; placed above, it would receive null and fail in the foreach. That is why ClockID2ShopRefreshTypes goes straight after ShopRefreshType2ClockID, and UIType2ShopTypes straight after ShopUIType. The helper is a method, so its own position is irrelevant. The reverse tables are also built once, so an entry added to a forward dictionary at run time would not show up in them. The tables look meant as fixed data, so I accept that and state it in the comment on the helper.

Some values to check against. ShopUIType with key 7 gives UIBluePrintsShop under the present lines and still does afterwards, since SHOP_TYPE_BLUEPRINTS is 7. Key 6 has no entry before or after. Going the other way, clock id 1002 has no direct lookup now, and afterwards ClockID2ShopRefreshTypes holds a list with just 2 for it. Likewise typeof(UI.UIVipShop) yields a list with just 3. An id such as 1004 is simply absent, so TryGetValue returns false, which matches how the forward tables treat an unknown key.

Compatibility rests on the forward tables keeping their names, their Dictionary types, their keys and their values. The constants are compile-time ints equal to the literals they replace, so ContainsKey, TryGetValue and GetValueOrDefault see identical contents. The entries also stay in the same sequence. The new members are purely additional; the one cost is two small dictionaries built when the class is first initialized.

Three comments need care. The one on SHOP_TYPE_ROUTE singles out three constants as keys of ShopUIType, which understates things once all of the constants are keys. The summary on ShopUIType says type 6 and everything above 10 have no entry, which leaves out zero and negative numbers; saying that only the SHOP_TYPE constants have entries is both shorter and exact. The header describes the tables in the forward direction only, so it should mention the reverse ones.

A test should pin the forward contents first: the nine shop types with their classes, the three refresh types with their clocks, and the absence of 6. Then it should check the round trip, so that for every pair in a forward table the list under its value contains its key, and the lists together hold as many numbers as the forward table has entries. Written that way, the test keeps holding if two shop types later share a class, which is exactly the case the list shape is there for.

@@ -1,6 +1,7 @@
 /*
  * Holds shop ids, shop type numbers and lookup tables. The tables pick the clock for a refresh
- * type and the UI class to open for a shop type.
+ * type and the UI class to open for a shop type. Each of these two has a reverse table, which
+ * is built from it and gives the refresh types of a clock or the shop types of a UI class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 
         public const int INFINITE = 999999;
 
+        // Shop types, each named after the UI class that ShopUIType opens for it.
+        // There is no name for 6, because no UI class belongs to it.
+        public const int SHOP_TYPE_ITEM = 1;
+        public const int SHOP_TYPE_ALLIANCE = 2;
+        public const int SHOP_TYPE_VIP = 3;
+        public const int SHOP_TYPE_BLACK_MARKET = 4;
+        public const int SHOP_TYPE_SECRET = 5;
+        public const int SHOP_TYPE_BLUEPRINTS = 7;
+
         /// <summary>
         /// 商人阵营商店
         /// </summary>
@@ -68,8 +78,8 @@
         public const int SHOP_TYPE_ACTV = 9;
 
         /// <summary>
-        /// Shop type of the route shop; SHOP_TYPE_ARENA, SHOP_TYPE_ACTV and this value are also
-        /// keys in ShopUIType.
+        /// Shop type of the route shop; this value and every other SHOP_TYPE constant are keys
+        /// in ShopUIType.
         /// </summary>
         public const int SHOP_TYPE_ROUTE = 10;
 
@@ -86,23 +96,57 @@
            { 3,1001 }
         };
 
+        /// <summary>
+        /// Reverse of ShopRefreshType2ClockID: maps a clock id to the refresh types that use it.
+        /// A clock id that no refresh type uses has no entry. Must stay below its source table,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly Dictionary<int, List<int>> ClockID2ShopRefreshTypes =
+            GroupKeysByValue(ShopRefreshType2ClockID);
+
 
         /// <summary>
-        /// Maps each shop type to the UI class to open. Type 6 and every type above 10 have no
-        /// entry, so the indexer throws KeyNotFoundException for them and TryGetValue returns
+        /// Maps each SHOP_TYPE constant to the UI class to open. Any other number has no
+        /// entry, so the indexer throws KeyNotFoundException for it and TryGetValue returns
         /// false.
         /// </summary>
         public static readonly Dictionary<int, Type> ShopUIType = new Dictionary<int, Type>()
         {
-            { 1 , typeof(UI.UIItemShop)},
-            { 2 , typeof(UI.UIAllianceShop)},
-            { 3 , typeof(UI.UIVipShop)},
-            { 4 , typeof(UI.UIBlackMarketShop)},
-            { 5 , typeof(UI.UISecretShop)},
-            { 7 , typeof(UI.UIBluePrintsShop)},
+            { SHOP_TYPE_ITEM , typeof(UI.UIItemShop)},
+            { SHOP_TYPE_ALLIANCE , typeof(UI.UIAllianceShop)},
+            { SHOP_TYPE_VIP , typeof(UI.UIVipShop)},
+            { SHOP_TYPE_BLACK_MARKET , typeof(UI.UIBlackMarketShop)},
+            { SHOP_TYPE_SECRET , typeof(UI.UISecretShop)},
+            { SHOP_TYPE_BLUEPRINTS , typeof(UI.UIBluePrintsShop)},
             { SHOP_TYPE_ARENA , typeof(UI.UIArenaShop)},
             { SHOP_TYPE_ACTV , typeof(UI.UIActvShop)},
             { SHOP_TYPE_ROUTE , typeof(UI.UIRouteShop)},
         };
+
+        /// <summary>
+        /// Reverse of ShopUIType: maps a UI class to the shop types that open it. A class that
+        /// no shop type opens has no entry. Must stay below its source table as well.
+        /// </summary>
+        public static readonly Dictionary<Type, List<int>> UIType2ShopTypes =
+            GroupKeysByValue(ShopUIType);
+
+        /// <summary>
+        /// Collects the keys of a table under the value they share. The result is a snapshot;
+        /// later changes to the table do not reach it.
+        /// </summary>
+        private static Dictionary<TValue, List<int>> GroupKeysByValue<TValue>(Dictionary<int, TValue> table)
+        {
+            var result = new Dictionary<TValue, List<int>>();
+            foreach (var pair in table)
+            {
+                if (!result.TryGetValue(pair.Value, out var keys))
+                {
+                    keys = new List<int>();
+                    result.Add(pair.Value, keys);
+                }
+                keys.Add(pair.Key);
+            }
+            return result;
+        }
     }
 }
